Once a player clicks the cruise ship HUD button or opens the main dialog, the button disappears and only comes back when the ship next enters its intro state. In a long session, a player who glanced at it once gets no further reminder while the ship is still there. We want a per-button setting, in seconds, that brings the button back after that much time has passed since it was last dismissed. It should be off by default, so buttons that are already set up behave exactly as they do now.

Two things dismiss the button today: the handler for the main dialog opening and the click handler. Both set _show to false, set _hasShownThisSession to true and raise the change notification for Active. From then on, as the header comment says, the button shows only while _show is set, and the one thing that sets it again is a transition into the intro state. Time plays no part, so a single early click can cost the player the shortcut for as long as the ship stays in its current phase.

What is missing is a second way for _show to become true, driven by elapsed time. I want it to be a value on the component and not a fixed constant, because different HUD buttons may want different reminders. CruiseShipNewCruiseHUDButtonViewModel and CruiseShipPersistentHUDButtonViewModel both derive from this class, so they inherit the setting too. A default of zero meaning "never" keeps every existing button as it is, since a component saved without the field takes the initial value.

Because both dismissal paths run the same three statements, the timer belongs in one shared method that both call. Starting it separately in each handler would invite one of them to drift. The click handler still does its dismissal first and only then plays its sound, so the order of what happens on a click is unchanged. The notification also stays the last step of the dismissal, after the flags are set.

For the wait itself I choose Unity's Invoke over a coroutine. The HUD probably hides the button by deactivating its object when Active goes false, and deactivation stops a coroutine, which would kill the reminder at exactly the moment it is needed. A pending Invoke survives that. Comparing a stored timestamp inside Active would avoid a timer, but bindings refresh on the change notification, so nothing would prompt the view to look again when the time ran out. Invoke relies on this class being a MonoBehaviour through its base, which the Unity-style Start and OnDestroy methods strongly suggest.

Repeated dismissals need care. A click may well be followed by the dialog opening a few seconds later, and each counts as a dismissal. The shared method therefore cancels any pending return before scheduling a new one, so only the latest counts. Take a delay of 600, a click at second 30 and the dialog opening at second 35. Under the present lines _show is false from second 30 and no amount of waiting changes it. Under the new lines the return set for second 630 is dropped and _show becomes true at second 635, with a notification so the view updates. With the delay at 0, the same sequence leaves _show false, as now.

An intro transition in the middle of the wait sets _show early. The pending return then fires later, sets a flag that is already true and raises one extra notification, which is harmless. If the player dismisses the button again before that, the stale return is cancelled and the wait starts afresh, so it cannot undo a newer dismissal. A negative delay is treated like zero, because scheduling requires a value above zero.

Two limits are worth knowing. Invoke follows scaled game time, so a pause that sets the time scale to zero also pauses the wait; for a reminder during play that seems right. The return only sets _show, so the other conditions behind Active should still decide whether the button really appears. Destroying the component drops its pending calls, so the timer needs no cleanup of its own.

The header comment must mention the new route back, or it becomes false. A play-mode test should pin down that a delay of zero never brings the button back, that a short positive delay does so with a notification after a click and after the dialog opens, and that a second dismissal restarts the wait.

@@ -3,7 +3,8 @@
  * marked as cheaters or without an alliance, and in any state other than intro or active. In those
  * two states the button shows until the main dialog first opens or the button is clicked this
  * session. After that it shows only while _show is set, which a transition into the intro state
- * sets again.
+ * sets again. If _reshowDelaySeconds is above zero, _show is also set again once that many seconds
+ * have passed since the last dismissal.
  */
 using UnityEngine;
 
@@ -17,6 +18,19 @@
 	/// </summary>
 	protected bool _hasShownThisSession = false;
 	protected bool _show = true;
+
+	/// <summary>
+	/// Name of the method that Invoke calls when the reshow delay has run out.
+	/// </summary>
+	protected const string RESHOW_METHOD = "Reshow";
+
+	/// <summary>
+	/// Seconds of game time after the last dismissal until the button may show again. Zero or less
+	/// leaves it hidden until the next intro state.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Seconds until a dismissed button may show again. 0 turns this off.")]
+	protected float _reshowDelaySeconds = 0f;
 
 	public CruiseShipHUDButtonViewModel()
 	{
@@ -32,8 +46,31 @@
 
 	private void CruiseShipMainViewModel_OnMainDialogOpen ()
 	{
+		Dismiss();
+	}
+
+	/// <summary>
+	/// Hides the button and, if a reshow delay is set, schedules its return.
+	/// </summary>
+	protected void Dismiss()
+	{
 		_show = false;
 		_hasShownThisSession = true;
+
+		// Only the latest dismissal counts, so an earlier pending return is dropped.
+		CancelInvoke(RESHOW_METHOD);
+		if (_reshowDelaySeconds > 0f)
+		{
+			// Unlike a coroutine, Invoke still fires if hiding the button deactivates its object.
+			Invoke(RESHOW_METHOD, _reshowDelaySeconds);
+		}
+
+		NotifyPropertyChanged(ACTIVE_PROPERTY);
+	}
+
+	protected void Reshow()
+	{
+		_show = true;
 		NotifyPropertyChanged(ACTIVE_PROPERTY);
 	}
 
@@ -89,9 +126,7 @@
 	
 	public void OnClick()
 	{
-		_show = false;
-		_hasShownThisSession = true;
-		NotifyPropertyChanged(ACTIVE_PROPERTY);
+		Dismiss();
 
 		SVEngineNotifications.RaiseSound("sndCruiseShipSail");
 
